Reading a journal header always stops after the 64 fixed bytes, whatever length the header declares for itself in LenHead. If a file declares a longer header, whoever reads on from there takes the remaining header bytes for the start of the records, and those bytes are never available to anyone. Callers should be able to ask, when opening a header from a file or from a stream, for the declared length to be respected, and to get at the extra bytes. Callers who do not ask must see the same stream position and field values as today.

The header reader consumes a fixed set of fields and stops. The summary on _read adds the reads up to 64 bytes and says outright that the stream is left on the byte after SizeFindInfo, whatever LenHead says. So the header carries a statement of its own length, the class exposes it, and nothing in the reading acts on it. For a header whose LenHead is 64 that makes no difference. For a longer one, the position handed to the next reader is too early.

The effect lands on whoever shares the stream. The journal class builds its header with new IvkeHeader(m_io) and then loops up to Header.ExistRecords, so it probably carries on from wherever the header left off. A caller could work around this by comparing LenHead with 64 and skipping the difference, but then the size of the fixed part has to be known outside the class that defines it. The header reader is the place that knows both numbers, so the handling belongs here.

I want this to be something the caller asks for, not a new default. LenHead has been ignored so far, so there may be files where it holds something unhelpful and which still read correctly. Moving the stream for everyone would change the result for those files. The constructor therefore gets a trailing optional argument, p__readFullHead, which is false unless given. The existing call with only a stream compiles as it stands and follows the same path as now. Having the journal opt in is a separate decision, and it needs a look at real files first.

For FromFile I prefer a second signature taking the flag over an optional argument on the existing method. A static factory with a single string parameter may be passed around as a delegate, and an optional parameter would break that conversion even though direct calls would still compile. Keeping FromFile(string fileName) as it is costs a few lines and removes the question. The new form passes null for parent and root, which are the constructor's own defaults, so the resulting object is still its own root.

There are two ways to reach the declared end: seek there, or read the bytes in between. Seeking would need the position at which the header began, since a header need not sit at the start of its stream, and it would discard the content. Reading LenHead minus the fixed size needs no starting position and gives the caller the bytes, which I expose as HeadTail. It also uses the same ReadBytes call that the class already relies on for IdBase. The 64 becomes a public constant, FixedSize, so that the subtraction and any check by a caller share one number.

Take a header with LenHead equal to 80. Under the present lines the stream ends up 64 bytes past the header's start, and the next read takes the first of 16 bytes that still belong to the header. With the flag set, those 16 bytes go into HeadTail and the stream stands 80 bytes past the start. With the flag left out, the position remains 64 and HeadTail is empty. With LenHead equal to 64, the flag changes nothing, because the comparison is strictly greater than.

A LenHead below 64, say 40, needs a decision. The fixed fields have already been consumed by then, and stepping back would make the next reader see SizeFindInfo and its neighbours again. Throwing is possible, but the header reader is otherwise a plain reader that passes values on without judging them, and a caller can compare LenHead with FixedSize if it cares. So a short length leaves the stream after SizeFindInfo and HeadTail empty. If LenHead promises more than the stream holds, ReadBytes should fail as it would for any other field cut short, which seems right for a caller that asked for the full header.

All of this rests on LenHead counting bytes from the start of the header, fixed part included. The name and the 64-byte total make that the likely reading, but it should be confirmed against a sample file before a caller turns the option on. One ordering detail matters as well: the constructor calls _read itself, so the flag has to be stored before that call, or it would always be seen as false. The summary on _read and the comment at the top of the file both need to describe the new case, since the phrase about LenHead no longer holds unconditionally.

A test should build a header in memory with LenHead 80, followed by 16 distinct bytes and a marker byte. Without the flag, HeadTail is empty and the next byte read is the first of the 16. With it, HeadTail equals the 16 bytes and the next byte is the marker. The same input with LenHead 64 and 40 should leave the position at 64 both ways. One case should start the header at a non-zero offset, to pin that the skip is relative, and one should go through the two-argument FromFile.

@@ -2,7 +2,8 @@
  * Reads a fixed 64-byte journal header field by field from a little-endian stream: a 4-byte
  * identifier, CRC, sizes and counters, eight 32-bit IndexLastMark entries, three reserve bytes and
  * SizeFindInfo. IvkeJournal uses MaskBit to choose which record kinds to read and ExistRecords for
- * how many.
+ * how many. A caller can ask for the header to be read up to the length given in LenHead; the bytes
+ * after the fixed 64 are then kept in HeadTail.
  */
 using System.Collections.Generic;
 using Kaitai;
@@ -12,20 +13,42 @@
 {
     public class IvkeHeader : KaitaiStruct
     {
+        /// <summary>
+        /// Bytes taken by the fields every header carries, up to and including SizeFindInfo.
+        /// </summary>
+        public const int FixedSize = 64;
+
         public static IvkeHeader FromFile(string fileName)
         {
             return new IvkeHeader(new KaitaiStream(fileName));
         }
 
-        public IvkeHeader(KaitaiStream p__io, KaitaiStruct p__parent = null, IvkeHeader p__root = null) : base(p__io)
+        /// <summary>
+        /// Opens the file and, when readFullHead is true, reads the header up to the length given in
+        /// LenHead instead of stopping after the fixed fields.
+        /// </summary>
+        public static IvkeHeader FromFile(string fileName, bool readFullHead)
+        {
+            return new IvkeHeader(new KaitaiStream(fileName), null, null, readFullHead);
+        }
+
+        /// <summary>
+        /// With p__readFullHead left false the stream ends up right after the fixed fields. With true
+        /// it ends up after LenHead bytes, provided LenHead is larger than FixedSize.
+        /// </summary>
+        public IvkeHeader(KaitaiStream p__io, KaitaiStruct p__parent = null, IvkeHeader p__root = null, bool p__readFullHead = false) : base(p__io)
         {
             m_parent = p__parent;
             m_root = p__root ?? this;
+            // Has to be set before _read, which depends on it.
+            _readFullHead = p__readFullHead;
             _read();
         }
         /// <summary>
         /// The reads sum to 4+4+2+2+2+2+4+4+4 = 28, plus 8×4, 3×1 and 1, giving 64 bytes. The
-        /// stream is left on the byte after SizeFindInfo, whatever LenHead says.
+        /// stream is left on the byte after SizeFindInfo, whatever LenHead says, unless the full
+        /// header was asked for and LenHead is above 64. In that case the rest of the header goes
+        /// into HeadTail and the stream is left on the byte after it.
         /// </summary>
         private void _read()
         {
@@ -52,6 +75,12 @@
                 _reserve.Add(m_io.ReadU1());
             }
             _sizeFindInfo = m_io.ReadU1();
+            _headTail = new byte[0];
+            // The fixed fields are consumed by now, so a LenHead below FixedSize moves nothing back.
+            if (_readFullHead && _lenHead > FixedSize)
+            {
+                _headTail = m_io.ReadBytes(_lenHead - FixedSize);
+            }
         }
         private byte[] _idBase;
         private uint _crc;
@@ -65,6 +94,8 @@
         private List<uint> _indexLastMark;
         private List<byte> _reserve;
         private byte _sizeFindInfo;
+        private byte[] _headTail;
+        private bool _readFullHead;
         private IvkeHeader m_root;
         private KaitaiStruct m_parent;
         /// <summary>
@@ -82,6 +113,11 @@
         public List<uint> IndexLastMark { get { return _indexLastMark; } }
         public List<byte> Reserve { get { return _reserve; } }
         public byte SizeFindInfo { get { return _sizeFindInfo; } }
+        /// <summary>
+        /// Header bytes between the fixed fields and the end given by LenHead. Empty when the full
+        /// header was not asked for or LenHead is not above FixedSize.
+        /// </summary>
+        public byte[] HeadTail { get { return _headTail; } }
         public IvkeHeader M_Root { get { return m_root; } }
         public KaitaiStruct M_Parent { get { return m_parent; } }
     }
